When a new row is added to a regular (non one-touch) address list, the handler gives the new address the lowest number from 1 up to the machine group's maximum that is still free. If every number in that range is already taken, it quietly falls back to number 1. The new address then shares its number with an existing one, and later edits to that row can land on the wrong address.

A full regular list should refuse the new address instead. Nothing should be added, the user should get the usual error dialog, and the log should say why. One-touch lists behave as they do now.

When a row has no SeqNo yet, dgvMain_CellValueChanged builds a new address object of the kind shown in tscKind. Each of the six cases (Eメール, Iファクス, ファクス, IPファクス, ファイル, グループ) starts the same way. It creates the object and sets its Dn to "1". It then walks i from 1 to count and takes the first i for which _addrList.GetAddressFromDn returns null. If it finds none, Dn stays "1". Before the switch, count is parsed from the machine group's MaxAddressCount, or from MaxAddressCountOneTouch in one-touch mode. The comment in the e-mail case states the fallback openly: if all are taken, Dn stays "1".

For a one-touch list that fallback does no harm. Right after the search, each case replaces Dn with the number from getDnNumber, writes that into Subdbid, and writes it back to the SeqNo cell. The searched value only lives for a moment. Whether the typed number is free is handled earlier, in the memberFlag check.

A regular list has no such second step. The searched Dn is written into the SeqNo cell and kept on the object, and then _addrList.AddAdress adds it. Take count 3 with Dn 1, 2 and 3 in use. Today the new row gets SeqNo "1" and a second object with Dn "1" joins the list. From then on, the existing-row branch finds objects through GetAddressFromDn with the SeqNo text. Probably the first match wins, which is the old address. An edit to the new row would then be written into a different address through SetEmail or the other Set* helpers. The earlier list-move code also looks addresses up by Dn, so a duplicate confuses that path too. When a free number exists, for example 1 and 2 used with count 3, the search picks "3" and nothing is wrong. That case must keep its result.

The wanted behaviour is simple. In a regular list with no free number, the new address must not be created, and the user must be told. The handler already has a channel for failures during creation. Int32.Parse on a non-numeric maximum throws, and the catch logs the exception through DebugLog.ExceptionWriteLog and shows message 9999. The comment before the count parsing says so. Reusing that channel needs no new message ID. Inventing an ID would point at a resource that may not exist, so I avoid it. The exception text goes to the log and names the cause.

I also want the search in one place. The six copies differ only in the variable name and, oddly, in the spacing of the assignment. Putting the new rule into six loops would mean six copies of the one-touch exception and six throws. So I pull the search into one private method of MainForm. It takes count and returns the Dn text. It returns the lowest free number as before. When none is left, it returns "1" for a one-touch list, which keeps today's short-lived value, and throws InvalidOperationException for a regular list. Each case then reduces to one assignment of Dn from that method.

I considered letting the method return null and having each case decide what to do. That scatters the same decision over six places again and invites a case that forgets the check. I also considered returning quietly without creating anything. The user would see a row that never becomes an address and never learn why, which is worse than the dialog. Throwing from the method keeps the cases short and uses the error path the handler already relies on.

Where the throw lands matters. The method is called right after the object is created and before anything is written to the grid or to _addrList. So when it throws, the SeqNo cell stays empty, no Set* helper runs and AddAdress is not called. The catch then shows 9999 and the finally writes the exit trace.

The steps before the switch have already run by then: EditMode, enabling the save, check and CSV menu items and tsbSave, and the undo recording. That matches what a failing Int32.Parse leaves behind today. Since the row still has no SeqNo, the next committed edit on that row tries creation again and reports again, until the user frees a number or removes the row. I find that acceptable, and more honest than a duplicate.

Edge cases. If the machine group reports a maximum of 0 for a regular list, the loop never runs. Today that gives Dn "1". Now it refuses, which is right, because a list with room for zero addresses should not accept one. Numbers above count are ignored as before. The method only searches 1 to count, and since the numbers are compared as text through i.ToString(), a Dn stored as "01" does not count as 1 now or later.

In one-touch mode nothing changes. The method returns the same lowest free number or "1", and the case still overwrites Dn with getDnNumber. The group case passes its object to SetGroup instead of reading cell columns, but its Dn handling is the same, so it gets the same treatment. The file case also keeps its odd final argument of 1 to SetFile. I leave that alone because it has nothing to do with numbering.

Comments need care. The e-mail case carries the comment that explains the pick-lowest rule and the "stays 1" fallback. That comment becomes false, so I shorten it to point at the shared rule and move the full explanation, with the same 1, 2, 4 → 3 example, onto the new method. The method's comment also says why one-touch keeps "1" and that a regular list is refused through the caller's catch. The remark in the catch block that an exception skips every later step stays true. The existing-row branch and the limit updates below the switch are untouched.

For callers, nothing in the public surface moves. changePUndo, clearPUndo, m_undoVal and m_selectVal keep their names and behaviour. ReplaceDlg's direct use of m_selectVal and m_undoVal is unaffected, and the constructors used by Program and the tests are not touched. The only difference a user notices is the new refusal with the 9999 dialog when a regular list is full.

A test should pin three things. With count 3 and Dn 1, 2, 4 present in a regular list, a new row gets SeqNo "3". With 1, 2 and 3 present, committing a value on a new row adds no address, so the list count is unchanged and the SeqNo cell stays null. Third, no second object with Dn "1" exists afterwards. In a one-touch list, a full 1..count range must still produce the address with the Dn taken from the list-number cell. Because the dialog is modal, such a test probably needs the message display replaced or driven. How the existing MainForm tests handle dialogs still has to be checked.

@@ -273,16 +273,9 @@
 						case "Eメール":
 							{
 								EMailAddress eMailAddress = new EMailAddress();
-								eMailAddress.Dn = "1";
-								// Picks the lowest Dn from 1 to count not yet used; for example,
-								// with 1, 2 and 4 taken it picks 3, and if all are taken Dn stays
-								// "1".
-								for(int i = 1; i <= count ; i++){
-									if(null==_addrList.GetAddressFromDn(i.ToString())){
-										eMailAddress.Dn =  i.ToString();
-										break;
-									}
-								}
+								// Takes the lowest unused Dn from 1 to count; a full regular list
+								// refuses the new address instead of reusing a number.
+								eMailAddress.Dn = GetFreeAddressDn(count);
 								dgvMain[(int)GridColumIndexNameAll.SeqNo,e.RowIndex].Value=eMailAddress.Dn;
 								// For a regular list, Subdbid is the list-number text with "宛先表"
 								// removed, so "宛先表3" gives "3". In one-touch mode, the number from
@@ -312,13 +305,7 @@
 						case "Iファクス":
 							{
 								IFaxAddress iFaxAddress = new IFaxAddress();
-								iFaxAddress.Dn = "1";
-								for(int i = 1; i <= count ; i++){
-									if(null==_addrList.GetAddressFromDn(i.ToString())){
-										iFaxAddress.Dn =  i.ToString();
-										break;
-									}
-								}
+								iFaxAddress.Dn = GetFreeAddressDn(count);
 								dgvMain[(int)GridColumIndexNameAll.SeqNo,e.RowIndex].Value=iFaxAddress.Dn;
 								if(!_addrList.IsOneTouch){
 									iFaxAddress.Subdbid = dgvMain[(int)GridColumIndexNameAll.AddressListNo,e.RowIndex].Value.ToString().Replace("宛先表","");
@@ -340,13 +327,7 @@
 						case "ファクス":
 							{
 								FaxAddress faxAddress = new FaxAddress();
-								faxAddress.Dn = "1";
-								for(int i = 1; i <= count ; i++){
-									if(null==_addrList.GetAddressFromDn(i.ToString())){
-										faxAddress.Dn =  i.ToString();
-										break;
-									}
-								}
+								faxAddress.Dn = GetFreeAddressDn(count);
 								dgvMain[(int)GridColumIndexNameAll.SeqNo,e.RowIndex].Value=faxAddress.Dn;
 								if(!_addrList.IsOneTouch){
 									faxAddress.Subdbid = dgvMain[(int)GridColumIndexNameAll.AddressListNo,e.RowIndex].Value.ToString().Replace("宛先表","");
@@ -391,13 +372,7 @@
 						case "IPファクス":
 							{
 								IPFaxAddress ipFaxAddress = new IPFaxAddress();
-								ipFaxAddress.Dn = "1";
-								for(int i = 1; i <= count ; i++){
-									if(null==_addrList.GetAddressFromDn(i.ToString())){
-										ipFaxAddress.Dn =  i.ToString();
-										break;
-									}
-								}
+								ipFaxAddress.Dn = GetFreeAddressDn(count);
 								dgvMain[(int)GridColumIndexNameAll.SeqNo,e.RowIndex].Value=ipFaxAddress.Dn;
 								if(!_addrList.IsOneTouch){
 									ipFaxAddress.Subdbid = dgvMain[(int)GridColumIndexNameAll.AddressListNo,e.RowIndex].Value.ToString().Replace("宛先表","");
@@ -474,13 +449,7 @@
 						case "ファイル":
 							{
 								FileAddress fileAddress = new FileAddress();
-								fileAddress.Dn = "1";
-								for(int i = 1; i <= count ; i++){
-									if(null==_addrList.GetAddressFromDn(i.ToString())){
-										fileAddress.Dn = i.ToString();
-										break;
-									}
-								}
+								fileAddress.Dn = GetFreeAddressDn(count);
 								dgvMain[(int)GridColumIndexNameAll.SeqNo,e.RowIndex].Value=fileAddress.Dn;
 								if(!_addrList.IsOneTouch){
 									fileAddress.Subdbid = dgvMain[(int)GridColumIndexNameAll.AddressListNo,e.RowIndex].Value.ToString().Replace("宛先表","");
@@ -536,13 +505,7 @@
 						case "グループ":
 							{
 								GroupAddress groupAddress = new GroupAddress();
-								groupAddress.Dn = "1";
-								for(int i = 1; i <= count ; i++){
-									if(null==_addrList.GetAddressFromDn(i.ToString())){
-										groupAddress.Dn = i.ToString();
-										break;
-									}
-								}
+								groupAddress.Dn = GetFreeAddressDn(count);
 								dgvMain[(int)GridColumIndexNameAll.SeqNo,e.RowIndex].Value=groupAddress.Dn;
 								if(!_addrList.IsOneTouch){
 									groupAddress.Subdbid = dgvMain[(int)GridColumIndexNameAll.AddressListNo,e.RowIndex].Value.ToString().Replace("宛先表","");
@@ -679,6 +642,28 @@
 		}        
 
         /// <summary>
+        /// 新しい宛先に割り当てる未使用の番号を取得
+        /// </summary>
+        private string GetFreeAddressDn(int count)
+        {
+        	// Returns the lowest Dn from 1 to count not yet used; for example, with 1, 2 and 4
+        	// taken it returns "3".
+        	for(int i = 1; i <= count ; i++){
+        		if(null==_addrList.GetAddressFromDn(i.ToString())){
+        			return i.ToString();
+        		}
+        	}
+        	// A one-touch address takes its Dn from the list-number cell right after this, so
+        	// "1" is kept only until then. A regular list has no number left, and reusing one
+        	// would give two addresses the same Dn, so the new address is refused; the exception
+        	// reaches the caller's catch, which logs it and shows message 9999.
+        	if(_addrList.IsOneTouch){
+        		return "1";
+        	}
+        	throw new InvalidOperationException("No free address number from 1 to " + count.ToString() + " in the address list.");
+        }
+
+        /// <summary>
         /// 元に戻すセルのポイントを変更
         /// </summary>
         public void changePUndo(int x, int y)
